When an enemy ship brings up a friend's picture, the friend is chosen with no memory of who appeared last. The same face can turn up several times in a row, which is most noticeable for players with only a few cached friends. Consecutive displays should show different friends whenever there is more than one to choose from, while staying random.

DisplayFriend picks its friend with a single UnityEngine.Random.Range(0, Count) over CachedFriends and immediately asks that user for a profile picture. Each call is independent, and nothing records which entry was used before. With three cached friends there is a one in three chance that the next ship shows the same person again, and with two friends it is one in two. The panel is meant to offer some variety, so a back-to-back repeat looks as if nothing new has happened.

I want to exclude only the previous pick and keep the rest of the draw even. Redrawing until the result differs would work, but it needs a loop with no fixed bound and a special case for a single friend. Working through a shuffled list of everyone would give stronger variety, but it means holding a second collection in step with CachedFriends, which is more state than this panel deserves. Drawing from a range one shorter and stepping over the previous index takes one draw and one integer field, and every other friend stays equally likely.

Take three friends with index 1 shown last. Today the draw gives 0, 1 or 2, so 1 can come straight back. With the new selection the draw is Random.Range(0, 2), which gives 0 or 1; 0 stays 0, and 1 is at or past the previous index, so it becomes 2. The result is 0 or 2, each with equal chance. With two friends and index 0 shown last, the shorter range can only give 0, which moves up to 1, so the two simply alternate.

The previous index is not always usable. Before the first display there is none, so the field starts at -1 and the full range applies. With one friend there is nobody else to show, so the full range applies again and that friend repeats as now. The cached list may also be refreshed to a shorter one, so an index at or beyond the current count is ignored. If a refresh reorders the list, the remembered position may belong to someone else and a repeat could slip through once; I accept that, because comparing FacebookUser values would rest on an equality I would still have to check. The index is recorded when the picture is requested, so a friend whose picture arrives too late to be shown still counts as the last one.

TwinShipContainer calls DisplayFriend with just the enemy ship, and that signature stays as it is. The subscription to the ship's destruction event and the picture request also keep their order. A test should call DisplayFriend repeatedly with several cached friends and check that no two neighbouring requests go to the same user, that two friends alternate, that a single friend is still requested each time, and that shrinking the list between calls never produces an index out of range.

@@ -32,6 +32,10 @@
 
         private RectTransform holderRectTransform;
         private EnemyShip targetEnemyShip;
+        /// <summary>
+        /// Index in the cached friends of the friend picked last, or -1 before the first pick.
+        /// </summary>
+        private int lastFriendIndex = -1;
         #region References
         private ServiceReference<IFacebookService> facebookService;
         private ServiceReference<StageEventBusService> stageBusService;
@@ -84,10 +88,32 @@
             targetEnemyShip.OnShipDestroyedEvent += this.OnShipDestroyed;
             this.targetEnemyShip = targetEnemyShip;
 
-            // Unity's integer Random.Range excludes its maximum, so the index stays within 0 to
-            // Count - 1.
-            FacebookUser user = facebookService.Reference.CachedFriends[UnityEngine.Random.Range(0, facebookService.Reference.CachedFriends.Count)];
+            this.lastFriendIndex = this.PickFriendIndex(facebookService.Reference.CachedFriends.Count);
+            FacebookUser user = facebookService.Reference.CachedFriends[this.lastFriendIndex];
             user.GetUserProfilePicture(this.OnFriendImageLoaded);
+        }
+
+        /// <summary>
+        /// Picks a random index from 0 to friendCount - 1, avoiding the friend picked last when
+        /// there is another one to choose.
+        /// </summary>
+        private int PickFriendIndex(int friendCount)
+        {
+            // The cached friends can change between picks, so the last index may be out of range.
+            bool canSkipLastFriend = friendCount > 1
+                && this.lastFriendIndex >= 0
+                && this.lastFriendIndex < friendCount;
+
+            // Unity's integer Random.Range excludes its maximum.
+            if (!canSkipLastFriend)
+            {
+                return UnityEngine.Random.Range(0, friendCount);
+            }
+
+            // Draws from one index fewer and steps over the last friend, so all the others stay
+            // equally likely.
+            int index = UnityEngine.Random.Range(0, friendCount - 1);
+            return index >= this.lastFriendIndex ? index + 1 : index;
         }
 
 		/// <summary>
